The credential list that screens watch through All goes stale as soon as this provider changes a credential. A removed credential stays listed, and a saved or blacklisted one, or one given a new crypto id, keeps its old summary until someone runs a full RefreshAsync, which empties and reloads everything.

When one of these calls succeeds, the entry already held locally should follow at once, and All subscribers should be notified. An active filter result and owner details that the service did not send back must survive. Credentials not held locally still arrive only with a refresh. Return values stay the same.

The provider does two jobs that do not meet. It sends credential changes to the service, and it keeps a keyed cache of summaries that the UI watches through All. The comment on RemoveCredential says outright that only the server is changed and that the entry stays in _source until RefreshAsync reloads it. The one on BlacklistCredential says the local cache is not updated. SaveCredential wraps the returned entity in GenericSaveEventArgs and stops there, and AssignCryptoCredentialId simply returns what it got.

The cause is therefore an omission, not a fault in the cache. Each of these methods already has what it needs at the moment the service answers: the removed id in one case, the fresh Credential in the other three. The only remedy today is a full reload, which fetches every credential to correct one row and leaves All briefly empty on the way. That is a heavy price for a renamed credential.

I considered calling RefreshAsync after each change, since it is the existing way to get fresh data. I reject it because it repeats that cost on every save, and because the reloaded objects are new ones, so IncludeInResults values set earlier are probably lost. Updating the single entry is cheaper and keeps the rest of the list still. Removal needs no helper: dropping the key from _source right after the service call is enough, and dropping a key that is absent does nothing.

For the other three I want one private helper that takes the returned Credential. The obvious version maps it with MapCredentialToDTO and puts the result in the cache. That is too blunt, because a newly built summary knows nothing of IncludeInResults, so a row hidden by a filter could reappear. Instead I change the cached object and add it again, which is the re-push idea the file header already describes for SetFilterResults and ClearFilterResults. The helper never touches the flag, so the filter result holds.

Owner details need the same care. The service may return a credential without its User loaded, and the mapping then yields blank names. I take the owner fields only when User is present or when UserId differs from the cached one. In the second case blanks are better than the previous owner's name. The organization name can be missing even when User is loaded, so it gets its own condition: it is copied when Organization is present or when the organization guid has changed. That comparison has to come before the guid itself is overwritten.

The printed number has two forms, a byte array and a string, and the mapping does not fill the string. Overwriting it on every save would wipe a value that is still right, while keeping it after AssignCryptoCredentialId stores new bytes would leave a wrong one. So I compare the arrays by content, treating null as empty, and reset the string only when they differ.

An id that is not in the cache is left alone, and this includes a newly created credential. Adding it would turn a cache that was never loaded into one holding a single entry, which a screen could mistake for the full list. It would also need a filter flag that nobody has computed. New credentials keep arriving with the next refresh, as they do now.

Take a cached entry with id 7, Name "Lobby" and IncludeInResults false, and save it as "Front desk". Under the present lines the event args carry "Front desk" while All still says "Lobby". Under the new ones the entry in All reads "Front desk", IncludeInResults is still false, and subscribers receive one update. RemoveCredential(7) today leaves key 7 in All; afterwards the key is gone once the service call returns. If the service hands back null from a save or a blacklist, the cache is not touched.

Callers will notice one more thing: All now emits during these calls, on whichever thread makes them. RefreshAsync already pushes from the thread pool, so subscribers bound to the UI probably switch threads themselves, but that still has to be checked for code that uses the synchronous methods. No signature changes, so ViewDoorAccessAuditPrivilegesViewModel, which accepts an optional CredentialProvider in its constructor, is unaffected. The header and the two comments that call the cache untouched would become false, so they change as well.

Tests should use a fake service and a loaded cache. They should pin that removal drops exactly one key, and that save, assign and blacklist each update the matching entry while IncludeInResults stays false where it was false. A returned credential with a null User and the same UserId must keep the cached names, and one with a different UserId must not. Unchanged printed-number bytes keep the string and changed bytes reset it. Finally, saving an id that is not cached must leave the number of entries as it was.

@@ -5,7 +5,9 @@
  * local variable, which the method then returns. Most async variants just run the synchronous
  * method on the thread pool with Task.Run. The cache is loaded by RefreshAsync, exposed read-only
  * through All, and re-pushed by SetFilterResults and ClearFilterResults so subscribers see changed
- * flags. Saved advanced filters are kept as one list under a single Akavache UserAccount key and
+ * flags. Saving, assigning a crypto id to, blacklisting or removing a credential also brings the
+ * entry already cached for it up to date.
+ * Saved advanced filters are kept as one list under a single Akavache UserAccount key and
  * replaced by name.
  */
 using System;
@@ -200,6 +202,7 @@
                 if (updatedCredential != null)
                 {
                     credentialEventArgs = new GenericSaveEventArgs(updatedCredential, isNewCredential);
+                    UpdateCachedCredential(updatedCredential);
                 }
             });
 
@@ -231,18 +234,21 @@
                 throw new InvalidOperationException("Failed to assign CryptoCredentialId. Ensure the server is running a build that exposes AssignCryptoCredentialId.");
             }
 
+            UpdateCachedCredential(assignedCredential);
+
             return assignedCredential;
         }
 
         /// <summary>
-        /// Only the server is changed; the entry stays in _source and All until RefreshAsync
-        /// reloads the cache.
+        /// Removes the credential on the server first, then drops its entry from _source so that
+        /// All follows without a reload. An id that is not cached changes nothing locally.
         /// </summary>
         public void RemoveCredential(int credentialId)
         {
             WithClient(_serviceFactory.CreateClient<ICredentialService>(), client =>
             {
                 client.RemoveCredential(credentialId);
+                _source.Remove(credentialId);
             });
         }
 
@@ -425,7 +431,8 @@
         }
 
         /// <summary>
-        /// Returns the credential as the service sends it back; the local cache is not updated.
+        /// Returns the credential as the service sends it back and updates its cached entry, if
+        /// there is one.
         /// </summary>
         public Credential BlacklistCredential(int credentialId)
         {
@@ -434,6 +441,8 @@
             WithClient(_serviceFactory.CreateClient<ICredentialService>(), client =>
             {
                 credential = client.BlacklistCredential(credentialId);
+                if (credential != null)
+                    UpdateCachedCredential(credential);
             });
 
             return credential;
@@ -593,6 +602,56 @@
 
                 _source.AddOrUpdate(credentials);
             });
+        }
+
+        /// <summary>
+        /// Brings the cached summary in line with a credential the service has just returned. The
+        /// cached object itself is changed and re-added, so IncludeInResults keeps its value. An
+        /// id that is not cached is ignored; such entries arrive with the next RefreshAsync.
+        /// </summary>
+        private void UpdateCachedCredential(Credential credential)
+        {
+            var lookup = _source.Lookup(credential.CredentialId);
+            if (!lookup.HasValue)
+                return;
+
+            var cached = lookup.Value;
+            var mapped = MapCredentialToDTO(credential);
+
+            // The string form is kept only while the bytes it belongs to are unchanged.
+            var cachedNumber = cached.CryptoExternallyPrintedNumber ?? Array.Empty<byte>();
+            var mappedNumber = mapped.CryptoExternallyPrintedNumber ?? Array.Empty<byte>();
+            if (!cachedNumber.SequenceEqual(mappedNumber))
+                cached.CryptoExternallyPrintedNumberString = mapped.CryptoExternallyPrintedNumberString;
+
+            // Owner fields are blank when User is not loaded, so the cached ones stay unless the
+            // owner has changed. The organization name follows the same rule.
+            if (credential.User != null || cached.UserId != mapped.UserId)
+            {
+                if (credential.User?.Organization != null || cached.ParentUserOrganizationGuid != mapped.ParentUserOrganizationGuid)
+                    cached.ParentUserOrganizationName = mapped.ParentUserOrganizationName;
+
+                cached.UserFirstName = mapped.UserFirstName;
+                cached.UserLastName = mapped.UserLastName;
+                cached.UserName = mapped.UserName;
+                cached.Email = mapped.Email;
+                cached.UserId = mapped.UserId;
+                cached.ParentUserOrganizationGuid = mapped.ParentUserOrganizationGuid;
+                cached.ParentUserShareWithChildrenOrgs = mapped.ParentUserShareWithChildrenOrgs;
+            }
+
+            cached.Name = mapped.Name;
+            cached.CryptoCredentialId = mapped.CryptoCredentialId;
+            cached.CryptoExternallyPrintedNumber = mapped.CryptoExternallyPrintedNumber;
+            cached.CredentialStatus = mapped.CredentialStatus;
+            cached.Blacklist = mapped.Blacklist;
+            cached.ExternalId = mapped.ExternalId;
+            cached.ExpirationDate = mapped.ExpirationDate;
+            cached.ActivationDate = mapped.ActivationDate;
+            cached.RevalidationDate = mapped.RevalidationDate;
+            cached.ModifiedDate = mapped.ModifiedDate;
+
+            _source.AddOrUpdate(cached);
         }
 
         /// <summary>
